JsonTcpSocketParser counts braces inside string values, so an object whose text contains "{" or "}" is cut short or never completes. Valid JSON objects should arrive whole whatever their strings hold, escaped quotes included. An object with an unclosed string then counts as still open.

DataReceived finds objects by brace counting, and its own summary admits that braces inside string values are counted too. The scan looks at each byte in isolation: any '{' sets beginPos if it is unset and raises beginCount, whether it is structure or part of a text. A device that sends a brace in a message or a name therefore upsets the balance, although its JSON is perfectly valid.

Two inputs show both directions. With {"a":"}"} the count balances at the brace inside the value, so the packet is {"a":"} and the last two characters are left over. The example program prints whatever packet it is handed, so it would print that fragment. With {"a":"{"} there are two opening braces and one closing, so the object looks open and waits for the next read. A following balanced object such as {"b":1} adds one of each and never settles the difference. Once strings are skipped, each of the two inputs counts one opening and one closing brace and comes out whole.

I want the scan to know whether it is inside a string, and to look for braces only when it is not. A streaming JSON reader could also say where one object ends and the next begins, but the scan already does that without one, so it still suits the job. A quote only opens a string once beginPos is set, so a stray quote between objects cannot hide the next '{'. Inside a string a backslash skips the byte after it, which covers both \" and \\. If the backslash is the last byte, the index merely passes dataLength and the loop ends.

The flag can stay local: an open object should be scanned again from its first brace on the next read, which rebuilds the string state. The price is that {"a":"b} no longer counts as complete, since its last brace belongs to an unclosed string; it waits instead, and the summary should say so. Tests should pin down each brace alone in a value, an escaped quote followed by a brace, a value ending in an escaped backslash, and a read that splits between a backslash and its quote.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Splits a received buffer into top-level JSON objects by brace counting. Braces inside
-        /// string values are counted too. An object still open at the end of the buffer waits for the
-        /// connection's next read.
+        /// string values are not counted, so an object with an unclosed string counts as open. An
+        /// object still open at the end of the buffer waits for the connection's next read.
         /// </summary>
         protected override void DataReceived(byte[] buffer, int dataLength, string remoteHost)
         {
@@ -41,11 +41,22 @@
             var endCount = 0;
             var beginPos = -1;
             var endPos = -1;
-
-            // Find begin and end braces "{", "}"
+            var inString = false;
+
+            // Find begin and end braces "{", "}" outside of string values
             for (var i = 0; i < dataLength; i++)
             {
-                if (buffer[i] == '{')
+                if (inString)
+                {
+                    // A backslash escapes the next byte, so an escaped quote does not end the string
+                    if (buffer[i] == '\\') i++;
+                    else if (buffer[i] == '"') inString = false;
+                }
+                else if (buffer[i] == '"' && beginPos >= 0)
+                {
+                    inString = true;
+                }
+                else if (buffer[i] == '{')
                 {
                     if (beginPos == -1) beginPos = i;
                     beginCount++;
